The catalogue item tests mostly look at an item right after its first change of state. Change notifications are checked when an app becomes installed but not when it goes away. Nothing installs the same item a second time, moves a runtime from one profile to another and back, or checks that an entry which may not be installed stays that way after an uninstall. The same item can go through all of these steps, so leftover state could go unnoticed. Extend the tests to cover these sequences, keeping every existing check.

These tests are about state that changes on a living object, yet most of them stop after the first interesting step. An app is marked installed, then not installed, and the test ends. A component is profiled while installed, then profiled again after the uninstall, and the test ends. Each runtime is profiled once, under one profile. What is missing is the step after that, where a value left behind by an earlier state would do its damage.

The clearest gap is in the notifications. The checks that `CanInstall` and `CanOpen` appear in `changed` sit before the call that passes null. After that call the test reads the properties directly, which says they hold the right values but not that anything bound to them is told. A window that listens for changes would keep showing an open button for an app that is gone, and this test would stay green.

Simply repeating the two `Assert.Contains` lines after the null call would prove nothing, because both names are already in the list from the install. So the list has to be emptied first. With the present lines, `changed` still contains `CanOpen` when the uninstall begins; with a `changed.Clear()` just before it, the name can only be there if the uninstall itself raises it. That one line is what gives the repeated checks their meaning.

Next comes installing again. I give the second record a different version and a different path, so that it cannot be confused with the first. If the model kept an old value or filled a field only once, `ExecutablePath` would not be `D:\App\app.exe` after the third call. Under the present lines the last value the test ever sees there is the empty string, so such a fault passes. Under the new lines it fails at the path comparison.

For the version I check that the text contains 2.10 instead of comparing the whole string. `InstalledVersion` is a display value and it probably returns the version as given, but I do not want this test to settle whether a prefix may be put in front. What matters for the sequence is that the second record's version arrives. The status is compared exactly, because "Instalada" is the wording that the model gives an installed app.

The component test needs the same third step, with a twist. By then the item carries "Necesario" and a recommendation from the pass that followed the uninstall. Installing it and applying "Uso normal" once more has to give "Instalado" again, so the installed state must win over advice that was right a moment ago. I also check `CanInstall` as false in both installed states, since today the component test only asserts it as true at the end.

I leave `RecommendedByProfile` alone for an installed component. Whether the flag should drop once the component is present, or stay as a record that the profile wants it, is a decision for the profile service, and nothing in these lines settles it. Asserting either answer would turn a guess into a requirement. The status and the ability to install are the two results that clearly have to follow the installed state.

The runtimes get two additions. The first moves both items through "Máxima compatibilidad", "Gaming" and "Máxima compatibilidad" again, passing them together. The desktop runtime must be "Para juegos" when it comes back to "Gaming", and the plain runtime must be "Opcional" when it comes back to the other profile. If `ApplyProfile` under "Gaming" left in place a different status that "Máxima compatibilidad" had set, the present single passes would succeed, while the return to "Gaming" would expose the stale value.

While switching, I check only the pairings that the test already states. What the desktop runtime shows under "Máxima compatibilidad" is not stated, and I would have to invent it. The intermediate passes are there to disturb the state, and the assertions look at where each item lands. That keeps the expected texts the same ones as before, so the addition asks for consistency and not for a new rule.

The second addition is a theory that installs each runtime, applies its profile, uninstalls it and applies the profile again. For `dotnet-desktop` under "Gaming" the expected sequence is "Instalado" and then "Para juegos"; for `dotnet-runtime` under "Máxima compatibilidad" it is "Instalado" and then "Opcional". The component test proves this return only for "Necesario". Two data rows fit better than two copied facts, because the steps are identical and only the id, the profile and the final text differ.

The `CanInstall` cases read a freshly built object, so they cannot tell whether an uninstall wrongly opens a blocked entry. An uninstall is exactly the step that makes a normal entry installable again, so a careless reset there could ignore the other conditions. I take an entry with no winget id, an inventory-only one and a disabled one through install and uninstall, and expect false both times. I leave out the incompatible status text, because that verdict probably comes from a separate check and I have not confirmed whether the uninstall call is meant to touch it.

The entry read from JSON with nulls is worth the same trip. Its empty strings and empty keyword list come from the loading step and not from object initializers, so it is the item most likely to trip over a missing value. After install it should say "Instalada"; after uninstall its path should be empty and `CanInstall` false, since `wingetId` was null and there is no source to install from. The existing checks on the loaded defaults stay ahead of it and run unchanged.

Most of these sequences need an installed record whose details mostly do not matter, so I add one small private helper that takes just the version. The existing records stay written out, because the app record's empty version and its publisher are part of what its test checks. The opening comment says that the installed state is set with a record and then with null, which stops being the whole story, so it has to describe the longer sequence. Nothing outside the tests needs to change, provided the model already behaves as these sequences expect; if one of them fails, that is a fault in the model worth knowing about.

@@ -2,7 +2,9 @@
  * Tests how AppCatalogItem reports installed state, how ComponentProfileService sets component
  * statuses, when CanInstall is true, and what defaults JSON loading gives. Each test builds items
  * with object initializers and checks the Spanish display strings the model exposes.
- * ApplyInstalledInfo is called with a record and then with null. For components the profile is
+ * ApplyInstalledInfo is called with a record, then with null, and in some tests with a record
+ * again on the same item, so that state left over from an earlier step shows up. The runtimes are
+ * also moved between profiles and back for the same reason. For components the profile is
  * applied again after each installed-state change, because their Status comes from that profile
  * pass.
  */
@@ -15,6 +17,10 @@
 
 public sealed class AppCatalogItemTests
 {
+    // An installed record for the steps where only the installed state and the version matter.
+    private static InstalledAppInfo InstalledRecord(string version) =>
+        new("App", version, "Editor", @"D:\App", @"D:\App\app.exe", "", "Ruta conocida");
+
     [Fact]
     public void InstalledInfoMarksTheAppInstalledAndNullMarksItNotInstalled()
     {
@@ -36,6 +42,9 @@
         Assert.Contains(nameof(AppCatalogItem.CanInstall), changed);
         Assert.Contains(nameof(AppCatalogItem.CanOpen), changed);
 
+        // Forget the names raised by the install, so the checks below only see the uninstall.
+        changed.Clear();
+
         // Null means not installed. It must reset Status, clear ExecutablePath and make the item
         // installable again.
         app.ApplyInstalledInfo(null);
@@ -46,6 +55,17 @@
         Assert.Equal("", app.ExecutablePath);
         Assert.True(app.CanInstall);
         Assert.False(app.CanOpen);
+        Assert.Contains(nameof(AppCatalogItem.CanInstall), changed);
+        Assert.Contains(nameof(AppCatalogItem.CanOpen), changed);
+
+        // Installing again must take the new version and path, not anything from the first record.
+        app.ApplyInstalledInfo(InstalledRecord("2.10"));
+
+        Assert.Equal("Instalada", app.Status);
+        Assert.Contains("2.10", app.InstalledVersion);
+        Assert.Equal(@"D:\App\app.exe", app.ExecutablePath);
+        Assert.False(app.CanInstall);
+        Assert.True(app.CanOpen);
     }
 
     [Fact]
@@ -59,6 +79,7 @@
         component.ApplyInstalledInfo(new InstalledAppInfo("Microsoft Visual C++ 2015-2022 Redistributable (x64)", "14.38", "Microsoft Corporation"));
         profiles.ApplyProfile([component], "Uso normal");
         Assert.Equal("Instalado", component.Status);
+        Assert.False(component.CanInstall);
 
         // After an uninstall, running the same profile again must give "Necesario" and a
         // recommendation. A status from an earlier pass must not stick.
@@ -68,6 +89,13 @@
         Assert.Equal("Necesario", component.Status);
         Assert.True(component.RecommendedByProfile);
         Assert.True(component.CanInstall);
+
+        // Installed again, the component must not keep the "Necesario" of the previous pass.
+        component.ApplyInstalledInfo(InstalledRecord("14.40"));
+        profiles.ApplyProfile([component], "Uso normal");
+
+        Assert.Equal("Instalado", component.Status);
+        Assert.False(component.CanInstall);
     }
 
     [Fact]
@@ -85,6 +113,30 @@
 
         Assert.Equal(("Para juegos", true), (desktop.Status, desktop.RecommendedByProfile));
         Assert.Equal(("Opcional", true), (runtime.Status, runtime.Optional));
+
+        // Switching to the other profile and back must give the same result as the first pass.
+        profiles.ApplyProfile([desktop, runtime], "Máxima compatibilidad");
+        profiles.ApplyProfile([desktop, runtime], "Gaming");
+        Assert.Equal(("Para juegos", true), (desktop.Status, desktop.RecommendedByProfile));
+        profiles.ApplyProfile([desktop, runtime], "Máxima compatibilidad");
+        Assert.Equal(("Opcional", true), (runtime.Status, runtime.Optional));
+    }
+
+    [Theory]
+    [InlineData("dotnet-desktop", "Gaming", "Para juegos")]
+    [InlineData("dotnet-runtime", "Máxima compatibilidad", "Opcional")]
+    public void UninstalledRuntimeGetsItsProfileStatusBack(string id, string profile, string expected)
+    {
+        var runtime = new AppCatalogItem { Id = id, IsComponentCatalog = true };
+        var profiles = new ComponentProfileService();
+
+        runtime.ApplyInstalledInfo(InstalledRecord("8.0"));
+        profiles.ApplyProfile([runtime], profile);
+        Assert.Equal("Instalado", runtime.Status);
+
+        runtime.ApplyInstalledInfo(null);
+        profiles.ApplyProfile([runtime], profile);
+        Assert.Equal(expected, runtime.Status);
     }
 
     [Fact]
@@ -102,6 +154,26 @@
     }
 
     [Fact]
+    public void UninstallDoesNotMakeABlockedEntryInstallable()
+    {
+        // No winget id, inventory-only and disabled: an uninstall changes none of these.
+        AppCatalogItem[] blocked =
+        [
+            new() { Id = "sin-origen" },
+            new() { WingetId = "Microsoft.X", IsInventoryOnly = true },
+            new() { WingetId = "Microsoft.X", Enabled = false }
+        ];
+
+        foreach (var item in blocked)
+        {
+            item.ApplyInstalledInfo(InstalledRecord("1.0"));
+            Assert.False(item.CanInstall);
+            item.ApplyInstalledInfo(null);
+            Assert.False(item.CanInstall);
+        }
+    }
+
+    [Fact]
     public void JsonNullsBecomeEmptyValuesAndEnabledDefaultsToTrue()
     {
         var options = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
@@ -116,5 +188,13 @@
         Assert.True(item.Enabled);
         // With no source field in the JSON, SourceDisplayName falls back to "Sitio oficial".
         Assert.Equal("Sitio oficial", item.SourceDisplayName);
+
+        // An entry loaded with nulls goes through install and uninstall like any other. Without a
+        // winget id it is still not installable afterwards.
+        item.ApplyInstalledInfo(InstalledRecord("1.0"));
+        Assert.Equal("Instalada", item.Status);
+        item.ApplyInstalledInfo(null);
+        Assert.Equal("", item.ExecutablePath);
+        Assert.False(item.CanInstall);
     }
 }
